The row listing can only be shrunk on the wire through its own compressed option, which wraps gzipped rows in base64 inside the JSON. Any client that does not know that convention gets the full text, even when its request says it accepts gzip, and base64 gives back a third of the saving. A plain listing should honour Accept-Encoding and be sent with standard gzip content coding when the client allows it. The compressed=1 answer, error answers and answers to clients that do not accept gzip must keep their present bodies. Large databases make this worthwhile.

List has two ways of sending rows today. When the compressed argument converts to the integer 1, the rows are serialized as a small JSON object, gzipped and stored as a base64 string in compressedData. In every other case r.rows is filled and the whole answer goes out as plain JSON text. Nothing in that flow looks at what the request says about encodings, so a client that announces gzip support gets the same uncompressed text as one that does not.

The existing option works, but it is a private convention. A caller has to know that it must pass 1, then find compressedData, decode the base64, gunzip the result and parse a second JSON document. A browser, a command line tool or an ordinary HTTP library does none of that by itself, although nearly all of them can undo gzip content coding without any help from the application. The need is therefore for the standard mechanism next to the private one, not for a better private one.

Base64 also costs something. It writes four characters for every three bytes, so rows that gzip to 30,000 bytes become 40,000 characters in compressedData. With content coding the 30,000 or so bytes travel as they are. Rows in a table repeat the same property names over and over, so they probably compress very well, and the base64 overhead is then a noticeable share of what is left.

I considered changing what compressed=1 returns, or letting the argument take a further value. The first would break whoever already unpacks compressedData, and the second would only widen the private convention that generic clients cannot use. Accept-Encoding already exists for exactly this question and needs no new argument, so the signature of List stays the same. The host is built elsewhere with new DbService() and typeof(IDbService), and neither of those is affected.

The gzip step itself is already written inside the packed branch, so I want one helper, gzip, to serve both forms. The present block relies on closing the GZipStream before ToArray is called, because only closing it writes the last block and the trailer, and it tolerates the memory stream being closed along with it. A response body cannot tolerate that, since the host still has to read it. The helper therefore passes true for leaveOpen and sets Position back to 0 before handing the stream over. Without the rewind the body would be read from its end and come out empty.

The packed branch keeps CompressionLevel.Optimal and still copies json_stream whole, so compressedData is produced from the same input at the same level as now. The same level serves the new path. A faster one might suit very busy servers, but nothing here suggests that processor time is the tighter limit, and one helper with one setting is easier to reason about.

The decision to encode belongs at the end of List, after the try and catch have settled the outcome. Three conditions have to hold: Status is still OK, the packed form was not asked for, and the client accepts gzip. An ERROR answer is tiny, and gzip's header and trailer could make it larger. A packed answer already contains gzipped data, so running gzip over it again would mostly win back the base64 overhead at the price of a second compression. Both keep going out as they do now.

The order inside that branch matters as well. I gzip first and set Content-Encoding only once the encoded stream exists. If compression threw, a header promising gzip would otherwise be left on whatever the host sends in its place. Serializing r already happens outside the try today, so an exception at this point leaves List just as a serialization failure would. ContentType stays the JSON one, which is correct because content coding describes the transfer form and not the media type.

Reading Accept-Encoding needs more than a search for the word gzip. The header is a comma-separated list whose entries may carry a quality, and a quality of zero means the coding is refused. A substring test would read "gzip;q=0" as consent and send the client something it has explicitly ruled out. acceptsGzip splits the entries, compares the coding name without regard to case, and asks quality for the number. The number is parsed with the invariant culture, because on a machine that writes decimals with a comma the text "0.5" could otherwise be misread.

Where the header is odd, I lean towards the plain text every client can read. A missing or empty header means no gzip. A lone "*" is not taken as a request for it, since sending plain text is a safe answer there. A quality that does not parse counts as zero. I also do not rank gzip against identity: any positive quality is enough, because the client has then said it can decode the result. That is a simplification, but it never yields an answer the client cannot use.

Take a request with compressed left empty and Accept-Encoding set to "gzip, deflate". Under the present lines bcompressed is false, r.rows is filled and the JSON leaves as text with no content coding. Under the new ones the same JSON is built, the first entry matches gzip with the default quality of 1, and the body goes out gzipped with Content-Encoding set to gzip. Decoding it gives the same JSON object. With "gzip;q=0, deflate" the quality is 0, acceptsGzip returns false and the text goes out as it does today.

Since one address can now answer in two forms, a cache between client and server has to know what the choice depends on. Without that, a stored gzipped answer could be handed to a client that never accepted gzip. I set Vary to Accept-Encoding whenever the packed form was not requested, including when the answer ends up as plain text, because that text also results from the negotiation. It is an extra header that callers may notice even if they never asked for gzip.

The visible change for existing callers falls on those that already send Accept-Encoding with gzip and do not use the packed form. Libraries that add the header themselves normally decode the answer themselves too, so they should see the same JSON. Code that sets the header by hand and then reads raw bytes would have to decode them, which is what the header promises. It still has to be checked that the program's own client is in the first group. On memory, the encoded copy exists beside the serialized JSON for a moment, so the peak rises by the compressed size, after which the using block releases the JSON.

A test should use a client with automatic decompression switched off, so that it sees what is really on the wire. It should pin down that "gzip" yields the Content-Encoding header and a body that gunzips to exactly the text received without the header. It should also show that "gzip;q=0", "deflate" and a missing header give plain text, that "GZIP;q=0.5" counts as acceptance, and that compressed=1 with gzip accepted still returns readable JSON whose compressedData unpacks to the rows. A malformed dbId sent with gzip accepted should come back as an unencoded ERROR answer. The comments that speak of compression also need new wording, because there are now two kinds of it and the argument governs only one.

@@ -3,7 +3,8 @@
  * UTC time and the manager's info. Create and Update share one private path: it reads a DbRow from
  * the request body, stores it under the Guid parsed from dbId, then raises the matching
  * DbServiceEvents event. List returns a database's rows, either plain or gzipped and base64
- * encoded. Delete removes plates and raises one event per plate. Each handler first sets a JSON
+ * encoded; a plain answer is sent with gzip content coding when the request's Accept-Encoding
+ * allows it. Delete removes plates and raises one event per plate. Each handler first sets a JSON
  * content type on WebOperationContext.Current, so it must run inside a web request, and every
  * handler except Info turns an exception into an ERROR body instead of throwing.
  */
@@ -11,6 +12,7 @@
 using Remote;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -81,7 +83,7 @@
 
         public Task<System.IO.Stream> List(string dbId, string compressed)
         {
-            // Compression is on only when the value converts to the integer 1; null, empty, "0" or
+            // The packed form is chosen only when the value converts to the integer 1; null, empty, "0" or
             // non-numeric text such as "yes" (its exception is swallowed) give plain rows.
             bool bcompressed = false;
             if (!string.IsNullOrEmpty(compressed))
@@ -96,6 +98,13 @@
             }
 
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
+
+            // The packed form is the same whatever the client accepts. The plain form depends on
+            // Accept-Encoding, and caches between client and server have to know that.
+            if (!bcompressed)
+            {
+                WebOperationContext.Current.OutgoingResponse.Headers["Vary"] = "Accept-Encoding";
+            }
 
             // Status starts as OK and Id echoes the raw dbId string; on failure the same object is
             // sent with Status ERROR and Error set.
@@ -112,15 +121,8 @@
                     {
                         rows = rows
                     }).ToStream();
-                    using (var zipstream = new System.IO.MemoryStream())
+                    using (var zipstream = gzip(json_stream))
                     {
-                        // The inner using closes the GZipStream before ToArray is read, so the
-                        // final compressed block and gzip trailer are written;
-                        // MemoryStream.ToArray still works after the stream is closed.
-                        using (var gzipstream = new System.IO.Compression.GZipStream(zipstream, System.IO.Compression.CompressionLevel.Optimal))
-                        {
-                            json_stream.CopyTo(gzipstream);
-                        }
                         r.compressedData = Convert.ToBase64String(zipstream.ToArray());
                     }
                 }
@@ -135,12 +137,81 @@
                 r.Error = ex.Message;
             }
 
-            return Task.FromResult(r.ToStream());
+            var body = r.ToStream();
+
+            // An ERROR answer is too short to gain from gzip and a packed one already holds gzipped
+            // data, so only plain rows are encoded.
+            if (r.Status == "OK" && !bcompressed && acceptsGzip(WebOperationContext.Current.IncomingRequest.Headers["Accept-Encoding"]))
+            {
+                using (body)
+                {
+                    // The header is set only once the encoded body exists, so a failure in gzip
+                    // cannot leave it on some other answer.
+                    var encoded = gzip(body);
+                    WebOperationContext.Current.OutgoingResponse.Headers["Content-Encoding"] = "gzip";
+                    return Task.FromResult<System.IO.Stream>(encoded);
+                }
+            }
+
+            return Task.FromResult(body);
         }
 
         public Task<System.IO.Stream> Update(string dbId, System.IO.Stream stream)
         {
             return create(dbId, stream, true);
+        }
+
+        // Gzips the whole source into memory and returns an open stream positioned at its start.
+        private static System.IO.MemoryStream gzip(System.IO.Stream source)
+        {
+            var zipstream = new System.IO.MemoryStream();
+
+            // Closing the GZipStream writes the final compressed block and the gzip trailer;
+            // leaveOpen keeps zipstream readable, since it may become a response body.
+            using (var gzipstream = new System.IO.Compression.GZipStream(zipstream, System.IO.Compression.CompressionLevel.Optimal, true))
+            {
+                source.CopyTo(gzipstream);
+            }
+
+            zipstream.Position = 0;
+            return zipstream;
+        }
+
+        // True only when the Accept-Encoding value names gzip with a quality above zero. A lone "*"
+        // does not count, because plain text is a safe answer to it.
+        private static bool acceptsGzip(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+            {
+                return false;
+            }
+
+            foreach (var entry in acceptEncoding.Split(','))
+            {
+                var parts = entry.Split(';');
+                if (parts[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    return quality(parts) > 0;
+                }
+            }
+            return false;
+        }
+
+        // Reads the q parameter that follows a coding name: 1 when there is none, 0 when its value
+        // is not a number.
+        private static double quality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var pair = parts[i].Split('=');
+                if (pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                {
+                    double q;
+                    bool parsed = double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out q);
+                    return parsed ? q : 0;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
